When a colour is turned into a string, its tint is always folded into the result, so there is no way to ask for the base colour alone. Output that stores the tint separately needs that base, or the tint counts twice. The JSON form has a related gap: a theme or indexed colour is written only as a reference, which a reader without the workbook cannot resolve. Let callers ask for the untinted colour, and let them write JSON colours that also carry a `baseColor` hex string and any non-zero tint. Existing calls must produce what they do now.

GetColorString hands color.Tint to every formatter it reaches. The theme branch passes it to ToRgbString or ToHexString, the theme-name path passes it to GetThemeColorName, and the RGB and indexed branches do the same with their own ColorValue. The string that comes back is therefore always the colour after tinting, and no argument lets a caller say otherwise.

That suits output that wants one finished colour. It does not suit output that keeps the tint as a value of its own, and WriteColor already works that way for theme colours: it writes a theme property and, next to it, a tint property when the tint is not zero. Anyone who puts a string from GetColorString beside that tint hands the reader a colour that gets tinted a second time.

The JSON side has the matching gap. A theme colour is written as a number into the workbook theme, and an indexed colour as a number under indexed. Both mean something only to a reader that holds the workbook's theme or palette. The indexed case also writes no tint at all, so a tinted indexed colour loses that part of itself in the output. The two needs belong together, because the JSON form can only carry a useful base colour once GetColorString can produce one.

For the string side I add a trailing optional parameter, applyTint, which defaults to true. The method starts by settling one local, tint, which is color.Tint or zero, and every branch uses that local. A single decision at the top is safer than a test in each branch, since a branch that still read color.Tint would quietly ignore the option. The comment over the local says so, for whoever adds another kind of colour later.

The signature already has a flag that looks tempting: lum is accepted, yet none of the branches consults it. I leave it alone. Callers already pass it with differing values, one of them handing over an isFill flag and another the negation of useTheme, so giving it a meaning now would change colours that are exported today. The callers I know of pass at most five positional arguments, so a sixth with a default leaves them as they are.

The indexed branch needs the most care, because the tint goes in twice there. ConvertUnits receives it along with the index, and the formatter then receives it again. Zeroing only the formatter argument would leave whatever ConvertUnits does with the tint in the supposed base colour, so both calls take the local. Whether using it in both places is right for the tinted result is a separate question, and I keep that result as it is.

The theme-name path follows the option too. With applyTint false, GetThemeColorName gets the colour value and a zero tint, which probably gives the plain name of the theme slot. That is the natural reading of a base colour when the caller has not asked for the theme to be resolved, and it spares the option an exception for one path.

For the JSON side I add an overload of WriteColor that also takes the document. It calls the existing two-argument form first, so the properties written today come out first and in the same order, and then adds what is missing. For theme and indexed colours it writes baseColor, using GetColorString with theme resolution on, hex output and no tint. An optional document parameter on the existing method would be shorter, but a separate overload leaves the current signature intact and makes the fuller output an explicit choice.

A base colour without its tint would be misleading, so the overload has to make sure the tint is there as well. Theme colours already get it from the short form. For RGB and indexed colours the overload writes it itself. An RGB colour needs no baseColor, since its rgb property is formatted from the value alone. Auto and None match neither condition, so they gain nothing from the longer form.

Since the tint is now written from two places, its rule moves into a small WriteTint helper: skip zero, otherwise write with the invariant culture. The theme case calls it where it had the same test inline, so its output is the same. Sharing it means the indexed and RGB tints cannot end up with a comma decimal under some locales while the theme tint has a point.

Take a theme colour with value 4 and tint -0.25. Today GetColorString with theme set and asRgb false calls ToHexString with the looked-up colour and -0.25, and it still does by default; with applyTint false the second argument is 0. WriteColor gives theme "4" and tint "-0.25", and the longer form follows those with baseColor. Now take an indexed colour with value 10 and tint 0.4. Today the JSON holds only indexed "10". The longer form gives indexed "10", then baseColor, then tint "0.4".

Tests should pin the default first: for each kind of colour, a call without the new argument equals a call with applyTint true. Next, a tinted colour with applyTint false should equal the same colour with zero tint, with the indexed kind included because of its two uses. For the JSON form I would check the properties and their order for theme, RGB and indexed colours, that a zero tint writes no tint property, that Auto and None write nothing, and that a comma-decimal culture still gives a point. The overload reads the theme and palette through the document, so it needs a real one; a null document fails inside GetColorString.

@@ -3,7 +3,9 @@
  * properties. IndexMaps creates four int-to-int dictionaries up front, plus an Overrides map that
  * stays null until it is assigned. ColorXmlHelper chooses a formatting path by the colour's kind.
  * Theme colours become a resolved RGB or hex string, or a theme name. RGB and indexed colours are
- * converted to a ColorValue and formatted, and any other kind yields null.
+ * converted to a ColorValue and formatted, and any other kind yields null. The tint is part of the
+ * string unless the caller asks for the base colour. Written as properties, a colour can also carry
+ * its base colour, for readers that do not have the workbook's theme or palette.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,9 +33,18 @@
 
     internal class ColorXmlHelper
     {
-        public static string GetColorString(SpreadsheetDocument document, ThemeColor2 color, bool theme = false, bool lum = true, bool asRgb = true)
+        /// <summary>
+        /// Turns a colour into a string. With applyTint the tint is folded into the result. Without
+        /// it the base colour is returned, for output that stores the tint as a value of its own
+        /// and would otherwise have it applied twice.
+        /// </summary>
+        public static string GetColorString(SpreadsheetDocument document, ThemeColor2 color, bool theme = false, bool lum = true, bool asRgb = true, bool applyTint = true)
         {
             string x = null;
+
+            // Every branch below must use this value rather than color.Tint, or it would ignore
+            // applyTint.
+            var tint = applyTint ? color.Tint : 0;
 
             // Fetched up front but used only by the indexed-colour branch.
             IWorkbookModel sheet = document.Events.sr;
@@ -41,19 +52,19 @@
             if (color.Kind == ColorKind.Theme)
             {
                 // With theme set, the colour is looked up in the workbook theme and formatted
-                // together with its tint. Otherwise only a theme-name string is produced, and no
-                // lookup happens.
+                // together with the tint chosen above. Otherwise only a theme-name string is
+                // produced, and no lookup happens.
                 if (theme)
                 {
                     ColorValue themeColor = document.Events.WorkbookTheme.vh.m[(ThemeColor) color.Value];
                     if (asRgb)
-                        x = StyleConverter3.ToRgbString(themeColor, color.Tint);
+                        x = StyleConverter3.ToRgbString(themeColor, tint);
                     else
-                        x = StyleConverter3.ToHexString(themeColor, color.Tint);
+                        x = StyleConverter3.ToHexString(themeColor, tint);
                 }
                 else
                 {
-                    x = StyleConverter3.GetThemeColorName(color.Value, color.Tint);
+                    x = StyleConverter3.GetThemeColorName(color.Value, tint);
                 }
             }
             else if (color.Kind == ColorKind.RGB)
@@ -61,21 +72,21 @@
                 if (asRgb)
                 {
                     var c = ColorValue.b(color.Value);
-                    x = StyleConverter3.ToRgbString(c, color.Tint);
+                    x = StyleConverter3.ToRgbString(c, tint);
                 }
                 else
                 {
                     var c = ColorValue.b(color.Value);
-                    x = StyleConverter3.ToHexString(c, color.Tint);
+                    x = StyleConverter3.ToHexString(c, tint);
                 }
             }
             else if (color.Kind == ColorKind.Index)
             {
-                ColorValue c = sheet.ConvertUnits(color.Value, color.Tint);
+                ColorValue c = sheet.ConvertUnits(color.Value, tint);
                 if (asRgb)
-                    x = StyleConverter3.ToRgbString(c, color.Tint);
+                    x = StyleConverter3.ToRgbString(c, tint);
                 else
-                    x = StyleConverter3.ToHexString(c, color.Tint);
+                    x = StyleConverter3.ToHexString(c, tint);
             }
 
             return x;
@@ -95,19 +106,45 @@
                     break;
                 case ColorKind.Theme:
                     writer.WriteStringProperty("theme", color.Value.ToString());
-                    // A zero tint is omitted. Any other tint is written with the invariant
-                    // culture, so for example -0.25 stays "-0.25" rather than "-0,25" under a
-                    // comma-decimal locale.
-                    if (color.Tint != 0)
-                    {
-                        writer.WriteStringProperty("tint", color.Tint.ToString(CultureInfo.InvariantCulture));
-                    }
+                    WriteTint(writer, color);
                     break;
                 case ColorKind.Index:
                     writer.WriteStringProperty("indexed", color.Value.ToString());
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes the same properties as the form without a document, then adds what a reader needs
+        /// to show the colour without the workbook: the untinted colour as "baseColor" for theme
+        /// and indexed colours, and the tint for every kind that has one.
+        /// </summary>
+        public static void WriteColor(JsonWriterBase writer, ThemeColor2 color, SpreadsheetDocument document)
+        {
+            WriteColor(writer, color);
+
+            // An RGB colour needs no base colour, because its "rgb" property is already untinted.
+            if (color.Kind == ColorKind.Theme || color.Kind == ColorKind.Index)
+            {
+                writer.WriteStringProperty("baseColor", GetColorString(document, color, theme: true, asRgb: false, applyTint: false));
+            }
+
+            // The call above writes the tint of theme colours only.
+            if (color.Kind == ColorKind.RGB || color.Kind == ColorKind.Index)
+            {
+                WriteTint(writer, color);
+            }
+        }
+
+        private static void WriteTint(JsonWriterBase writer, ThemeColor2 color)
+        {
+            // A zero tint is omitted. Any other tint is written with the invariant culture, so for
+            // example -0.25 stays "-0.25" rather than "-0,25" under a comma-decimal locale.
+            if (color.Tint != 0)
+            {
+                writer.WriteStringProperty("tint", color.Tint.ToString(CultureInfo.InvariantCulture));
+            }
+        }
     }
 
 
